Client and loan synchronisation each carry their own copy of the code that calls the external service and reads the first entry of its answer. A change to one can easily miss the other. That exchange should exist once, with results, messages and logging unchanged.

The client and loan paths both build the same msservice.aspx address from ApiKey and the fragment, await GetStringAsync, deserialize into CrawlerResponse<CrawlerLoanResponse> and take the first Content entry. Only the name of the local receiving the entry differs. The explanation of how the address is formed and when the entry ends up null sits beside the client copy only, so someone working on the loan path has to follow the summary's mention of AddClientAsync to read it. Any adjustment to the request or the parsing has to be made twice to keep the two in step.

I want one private method that takes the fragment and returns the raw content together with the first entry. The content has to come back too, because the warning for an unusable id logs it; returning the entry alone would lose that. I considered folding the id check and the update in as well, but the texts differ for client and loan, and the update targets a different set, so that would need several parameters or delegates and read worse than what it replaces. The fetch and parse are identical and make a clean cut.

The call stays inside each existing try and is awaited there, so an HTTP failure or malformed JSON still lands in the same catch, with the message for that record type. The new method catches nothing itself. The entry stays nullable, and the null-conditional reads of Id keep working as they do now.

If the first entry has Id "42", both paths get 42 from TryParse today and still do. If the content is the JSON literal null, the entry is null, TryParse returns false and the default message is used, while the content "null" is still available for the log; that is the same before and after. A test with a stubbed HTTP handler should pin both cases for clients and loans, plus a failing request that must not escape either method.

@@ -57,13 +57,7 @@
         // Only the HTTP call, the parsing and the update sit inside the try, so exceptions from
         // the stored procedure call propagate to the caller.
         try {
-            // The relative path resolves against the client's BaseAddress, and the fragment is
-            // appended directly after the key with no separator, so the procedure must return it
-            // already formatted.
-            var content = await client.GetStringAsync($"msservice.aspx?r={ApiKey}{response}");
-            // A JSON null, a missing Content or an empty list all leave clientResponse null, which
-            // then fails the id check below.
-            var clientResponse = JsonSerializer.Deserialize<CrawlerResponse<CrawlerLoanResponse>>(content)?.Content?.FirstOrDefault();
+            var (content, clientResponse) = await FetchFirstEntryAsync(response);
 
             // TryParse returns false for a null Id. For example, "42" is accepted, while "0", "-3"
             // and "abc" are all rejected.
@@ -113,8 +107,7 @@
         }
 
         try {
-            var content = await client.GetStringAsync($"msservice.aspx?r={ApiKey}{response}");
-            var loanResponse = JsonSerializer.Deserialize<CrawlerResponse<CrawlerLoanResponse>>(content)?.Content?.FirstOrDefault();
+            var (content, loanResponse) = await FetchFirstEntryAsync(response);
             if (!int.TryParse(loanResponse?.Id, out var crawlerLoanId) || crawlerLoanId <= 0) {
                 var message = string.IsNullOrWhiteSpace(loanResponse?.Message) ? "La respuesta no contiene un identificador válido." : loanResponse.Message;
 
@@ -165,6 +158,16 @@
         return true;
     }
 
+    private async Task<(string Content, CrawlerLoanResponse? Entry)> FetchFirstEntryAsync(string fragment) {
+        // The relative path resolves against the client's BaseAddress, and the fragment is
+        // appended directly after the key with no separator, so the procedure must return it
+        // already formatted.
+        var content = await client.GetStringAsync($"msservice.aspx?r={ApiKey}{fragment}");
+        // A JSON null, a missing Content or an empty list all leave the entry null, which then
+        // fails the id check in the calling method.
+        return (content, JsonSerializer.Deserialize<CrawlerResponse<CrawlerLoanResponse>>(content)?.Content?.FirstOrDefault());
+    }
+
     /// <summary>
     /// Id is mapped from the lowercase "id" key. Message relies on the default case-sensitive
     /// match, because Deserialize is called without options.
